The language dropdown in the adaptive filter popup always opens on whichever language happens to come first in the list, whatever language the user works in. It is also refilled on every load, so a language picked before a postback is forgotten and the list jumps back to the top. Open the dropdown on the user's own language, or the closest offered variant of it, and keep the user's choice across postbacks. A page that hosts the popup should also be able to say which language it starts on. If nothing fits, leave the first entry selected as now.

PopulateDdlLanguages clears the items of dropDownListCultures, assigns a freshly built list as the data source and calls DataBind. Nothing after that says which entry is selected. A DropDownList with no explicit selection renders its first item as the selected one, so the popup always starts on the language that heads the list, whoever is looking at it.

The same lines cause the second half of the problem. Page_Load has no IsPostBack check, as its own comment says, so the clear and rebind also run on postbacks. By the time Load runs, the framework has already restored the items from view state and applied the posted value to the control. Clearing the items throws that selection away, and the rebound list starts at the top again.

Take a list that holds da-DK, de-DE and en-US in that order, and a user whose culture is de-AT. Under the present lines the dropdown opens on da-DK. If the user picks en-US and something on the page posts back, it shows da-DK once more. With the new lines it opens on de-DE, because de-AT itself is not offered but another German entry is, and after the postback it still shows en-US.

The obvious alternative is to wrap the population in an IsPostBack check. That would keep the choice, but it would make the items depend entirely on view state, and it would do nothing for the first load. It would also cut against the documented habit here of rebuilding everything on each load. I prefer to keep the rebuild and carry the selection over it: read SelectedValue before the clear, then set it again after the bind. No other step in the load order has to move.

There are three sources for the starting language, and their order matters. What the control already holds comes first, since on a postback that is the user's decision. Next comes a value supplied by the hosting page through a new public property, InitialCultureCode. Last comes the control's CultureInfo, which is probably the same culture the labels are translated with. On the first load the dropdown has no items yet, so SelectedValue is an empty string and the first source drops out on its own. That assumes the markup declares no static items, which still has to be checked.

The property earns its place because a filter may well be opened for something whose language is not the user's, and only the hosting page knows that. Being a plain string property, it can be written as an attribute in markup or assigned in code. A page's Load handler runs before the Load of its child controls, so assigning it there is early enough. It is not kept in view state, which does little harm, since on a postback the restored choice wins anyway. The cost is that a host changing the property during a later postback will not move a dropdown that already has a selection, and the property comment should state that precedence.

Matching needs some care, because culture codes come in specific and neutral forms. I look for the exact code first, ignoring case, and only when that fails compare the part before the first hyphen. With de-DE in the list, a wanted value of DE-de finds it in the first pass and de finds it in the second. The order of the passes matters too: if both en-US and en-GB are offered, a user on en-GB gets en-GB even when en-US stands earlier. In the second pass the first entry in list order wins.

That fallback is deliberately coarse. A zh-TW user with only zh-CN on offer would start on zh-CN, which is a different script. I still think that is nearer than whatever heads the list, and the user can change it. Walking the CultureInfo.Parent chain would be more exact, but it would mean constructing cultures from codes taken from the list, and that throws for a code the platform does not know. A string comparison has no such failure.

The value handed to SelectedValue has to be the code as it stands in the list, not the one that was asked for. The control looks items up by exact value, so assigning DE-de would find nothing and could throw on a postback. Returning the matched row's own CultureCode avoids this. A language without a culture code must not break the search either, so the helper that takes the language part treats null as empty. An empty wanted code is refused at the start, and so it never pairs with such a row.

When none of the three sources matches, the result is null and the selection is left alone. The control then shows its first entry, exactly as it does today, and an empty language list likewise passes through without a selection being set. I keep the order of the entries as it is, since sorting would be a separate decision.

One visible effect goes beyond what the user sees. Any client script that reads the dropdown when the popup opens will now find the user's language there where it used to find the first entry. That is the point of the change, but it is worth checking that no script relies on the first entry being selected. The names and values of the entries themselves do not change. The comments on PopulateDdlLanguages and Page_Load need to mention the carried-over choice, and the summary at the top of the file should mention the starting language.

A test should pin the precedence and the matching: an existing choice over the host's value, the host's value over the user's culture, exact before language-only, and no selection set when nothing fits. The case worth a real page cycle is the postback, with en-US chosen from the example list and still selected after Load. If view state is turned off for the dropdown, the posted value has no items to attach to, so the choice is lost there and the starting language applies again.

@@ -6,7 +6,8 @@
  * option lists for selector types, resource types and attributes. It is assigned unsanitized to
  * the javascriptArrays literal. Each part escapes text its own way: JavaScriptStringEncode for
  * interface names, quote replacement for dictionary values, and SanitizationHelper for option
- * labels.
+ * labels. The language dropdown keeps the user's choice across postbacks; before there is one, it
+ * starts on InitialCultureCode or, failing that, on the language of the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         protected Literal resource_selector_type_status;
         protected Literal resource_selector_type_alarm;
 
+        /// <summary>
+        /// Optional culture code, such as de-DE or de, that the language dropdown starts on. It can
+        /// be set in markup or in code before this control loads. When it is empty or no offered
+        /// language fits it, the culture of the current user is used. A language already selected
+        /// in the dropdown takes precedence on postbacks.
+        /// </summary>
+        public string InitialCultureCode { get; set; }
+
         #region JavaScript method
 
         /// <summary>
@@ -87,9 +96,15 @@
 
         /// <summary>
         /// Loads the available languages, places their culture codes and names into a list, and binds it to dropDownListCultures.
+        /// Afterwards it selects the language chosen before the postback or, without one, the
+        /// starting language. If none of them is offered, the first entry stays selected.
         /// </summary>
         private void PopulateDdlLanguages()
         {
+            // Clearing the items also drops the selection restored for a postback, so it is read
+            // first. On the first load there are no items yet and the value is empty.
+            string currentChoice = dropDownListCultures.SelectedValue;
+
             // Items are cleared before binding. DataTextField and DataValueField name the
             // CultureDto properties that are displayed and submitted.
             dropDownListCultures.Items.Clear();
@@ -106,8 +121,50 @@
 
             dropDownListCultures.DataSource = dataTableCultures;
 			dropDownListCultures.DataBind();
+
+            string selectedCultureCode = ResolveSelectedCultureCode(dataTableCultures, currentChoice);
+            if (!string.IsNullOrEmpty(selectedCultureCode))
+                dropDownListCultures.SelectedValue = selectedCultureCode;
 		}
 
+        /// <summary>
+        /// Returns the culture code to select: the current choice, then InitialCultureCode, then
+        /// the culture of the current user. Returns null if no offered language fits any of them.
+        /// </summary>
+        private string ResolveSelectedCultureCode(List<CultureDto> cultures, string currentChoice)
+        {
+            return FindOfferedCultureCode(cultures, currentChoice)
+                ?? FindOfferedCultureCode(cultures, InitialCultureCode)
+                ?? FindOfferedCultureCode(cultures, CultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Looks for the exact culture code first and then for the first entry of the same
+        /// language, so de-AT finds de-DE when de-AT is not offered. The code is returned as
+        /// spelled in the list, because the dropdown compares values exactly.
+        /// </summary>
+        private static string FindOfferedCultureCode(List<CultureDto> cultures, string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+                return null;
+
+            string language = GetLanguagePart(cultureCode);
+            CultureDto match =
+                cultures.FirstOrDefault(c => string.Equals(c.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase))
+                ?? cultures.FirstOrDefault(c => string.Equals(GetLanguagePart(c.CultureCode), language, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? null : match.CultureCode;
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen: de for de-DE, and de for de. A missing code
+        /// gives an empty string.
+        /// </summary>
+        private static string GetLanguagePart(string cultureCode)
+        {
+            return (cultureCode ?? string.Empty).Split('-')[0];
+        }
+
 
         #endregion
 
@@ -115,7 +172,8 @@
 
         /// <summary>
         /// There is no IsPostBack check, so the labels, the dropdown items and the script are
-        /// rebuilt on every load, postbacks included.
+        /// rebuilt on every load, postbacks included. PopulateDdlLanguages carries the selected
+        /// language over the rebuild.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
